The schedule editor asks for start and end as four separate date and time fields, and nothing on screen says how long the resulting recording will be. A user, often on a screen reader, has to work the interval out in their head. That matters most when the recording crosses midnight and the end date must be the next day. A mistake only shows up when saving, or not at all if the interval is valid but wrong. The dialog should show the recording's duration as the fields change, and say plainly when the end is not after the start.

Today the dialog splits each instant across two pickers. startDate and endDate show dd/MM/yyyy, and startTime and endTime show HH:mm. SaveSchedule joins each pair by adding the date part of one picker to the TimeOfDay of the other. That joining happens only when the user presses Salvar agenda. Until then, the form holds no single idea of "this recording lasts this long." The explanatory label and the hints tell the user to put the next day in the end date to cross midnight, and that the duration also applies to weekly repetition. Yet the duration is never shown.

For someone moving through the form with Tab and a screen reader, this is real work. To check the schedule they must visit four fields, remember their values and subtract. The most likely slip is leaving the end date equal to the start date for an overnight recording. For example, start 22:00 and end 01:30 on the same day gives an end before the start. Less obvious slips also exist: a one-day recording that was meant to be ninety minutes, or an end date a day too late. Those produce valid but wrong intervals that no validation will ever catch.

What I want is a read-only field, placed right after the end-time row, that always states the duration SaveSchedule would use. It should update whenever any of the four pickers changes, and when the weekly box is toggled. Because it sits in the tab order with its own label and mnemonic, a screen-reader user lands on it naturally after setting the end time. They can also reach it directly with the label's shortcut.

To keep the readout and the saved plan from drifting apart, both must compute start and end the same way. So I pull the date-plus-time-of-day joining out of SaveSchedule into two small helpers, ReadStart and ReadEnd. SaveSchedule then calls those, and so does the new UpdateDuration. The comment that explained the joining moves onto the helpers. The one-time and weekly branches in SaveSchedule keep using the same start and end values as before, so saving behaves exactly as it does now.

For the control, a read-only single-line TextBox fits better than a Label. The summary box already follows this pattern: a read-only TextBox named for screen readers. A TextBox takes focus and can be read and re-read, while a Label in a TableLayoutPanel is skipped by Tab. It gets Name "scheduleDuration" and AccessibleName "Duração da gravação", and it goes in through AddRow with the label "D&uração:". AddRow gives the label an even TabIndex and the box the next odd one, so the mnemonic moves focus to the box. I checked the existing mnemonics: N, a, R, D, H, t, m, E, o, S and C are taken, so u is free. Adding the row shifts the TabIndex of every later row by two, but the order stays the same because it follows the row number.

The text itself comes from a static DescribeDuration(start, end, repeat). I keep it static and free of controls so a test can call its logic by the same path UpdateDuration uses. When end - start is zero or negative, it returns a sentence saying the end must be after the start. That sentence repeats the advice to use the next day in the end date to cross midnight. Otherwise it floors the span to whole minutes and splits them into days, hours and minutes. Zero parts are dropped, singular and plural words are chosen per part, and the parts are joined with commas and a final "e". A span that is positive but under a minute reads "Menos de um minuto". That can happen if a stored plan carries seconds, because TimeOfDay keeps them even though the pickers only show HH:mm.

Two additions target the confusing cases directly. If the end falls on the day after the start, the text adds "terminando no dia seguinte". If it falls later still, the text adds "terminando em" followed by the end date in the same dd/MM/yyyy pattern the pickers use. When weekly is checked, the text adds that the same duration applies on each marked day, which matches what the hint on endDate already promises.

Here is how two examples come out. Take a one-time plan with start date 10/03/2025 at 22:00 and end date 11/03/2025 at 01:30. Today the form shows only those four values. With the change, the duration box reads "3 horas e 30 minutos, terminando no dia seguinte." Now take a weekly plan from 08:00 to 09:15 on the same date. It reads "1 hora e 15 minutos; a mesma duração vale em cada dia marcado." If the user leaves the end at 07:00 on the start date with the start at 08:00, the box reads the "O término precisa ser depois do início..." sentence immediately, instead of waiting for the save attempt.

On wiring: the constructor sets the picker values before any handler exists, and weekDays.Enabled gets its first state the same way. So I attach one EventHandler to the four ValueChanged events and to weekly.CheckedChanged, then call UpdateDuration once by hand so the box is filled when the dialog opens. A second CheckedChanged subscription on weekly sits alongside the existing one that enables weekDays, and neither affects the other.

I deliberately do not let the readout block saving. What counts as a valid interval is already decided by RecordingSchedule.FromLocal and by the save delegate. That decision probably includes conflict checks against other schedules and limits I cannot judge here. Duplicating those rules in the dialog would risk contradicting them. The readout only describes what will be stored, and errors still surface through ShowError as before. I also do not make the readout speak on its own. The speech controller is only attached to the form, and the field is reachable by focus, which is enough.

For accessibility help, ConfigureAccessibility gets one more SetHint on the new box. It explains that the box shows the duration from start to end and updates as those fields change. The existing hints and the long explanatory label stay accurate, so they stay as they are.

Callers are unaffected. FormScheduleList still constructs the dialog with the same three arguments and calls ConfigureAccessibility with the same two. The dialog test drives the form through its controls, and none of the existing names change. The only visible difference is the extra row and the extra tab stop between the end time and the keep-awake box.

A test should pin down several things through the dialog's controls. The duration box text on opening should match the plan's interval. Changing the end date to the next day should turn a negative span into one ending in "terminando no dia seguinte". Exact wordings should be checked for one hour versus two hours, and for a span with days, hours and minutes together. Toggling weekly should add or drop the per-day sentence. And a span that is zero or negative should always give the warning sentence rather than a duration.

@@ -32,6 +32,11 @@
         private readonly DateTimePicker startTime;
         private readonly DateTimePicker endDate;
         private readonly DateTimePicker endTime;
+        /// <summary>
+        /// Read-only readout of how long the recording lasts, recomputed from the four pickers on
+        /// every change so it always matches what SaveSchedule would store.
+        /// </summary>
+        private readonly TextBox duration;
         private readonly CheckBox keepAwake;
         private readonly TextBox summary;
         private readonly Button current;
@@ -93,6 +98,7 @@
             startTime = Picker("startTime", "Hora de início, horas e minutos", true);
             endDate = Picker("endDate", "Data de término da primeira gravação", false);
             endTime = Picker("endTime", "Hora de término, horas e minutos", true);
+            duration = new TextBox { Name = "scheduleDuration", ReadOnly = true, Dock = DockStyle.Fill, AccessibleName = "Duração da gravação" };
             keepAwake = new CheckBox { Name = "keepAwake", Text = "&Evitar suspensão automática enquanto a agenda estiver ativa", AutoSize = true };
             summary = new TextBox { Name = "scheduleSummary", ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Height = 110, AccessibleName = "Opções de gravação guardadas nesta agenda" };
             current = new Button { Name = "useCurrentOptions", Text = "Usar &opções atuais de gravação", AutoSize = true };
@@ -107,6 +113,7 @@
             AddRow(table, "&Hora de início:", startTime);
             AddRow(table, "Data de &término:", endDate);
             AddRow(table, "Hora de tér&mino:", endTime);
+            AddRow(table, "D&uração:", duration);
             AddWide(table, keepAwake);
             AddWide(table, summary);
             AddWide(table, current);
@@ -139,6 +146,15 @@
             // by hand.
             weekDays.Enabled = weekly.Checked;
             weekly.CheckedChanged += delegate { weekDays.Enabled = weekly.Checked; };
+            // The duration follows every picker and the weekly box. Like weekDays.Enabled, it is
+            // filled once by hand because the values above were set before these handlers existed.
+            EventHandler refreshDuration = delegate { UpdateDuration(); };
+            startDate.ValueChanged += refreshDuration;
+            startTime.ValueChanged += refreshDuration;
+            endDate.ValueChanged += refreshDuration;
+            endTime.ValueChanged += refreshDuration;
+            weekly.CheckedChanged += refreshDuration;
+            UpdateDuration();
             // If capture throws, the message is shown and the previous options and summary stay in
             // place.
             current.Click += delegate { try { options = capture(); summary.Text = options.Describe(); } catch (Exception ex) { ShowError(ex.Message); } };
@@ -152,10 +168,9 @@
         {
             try
             {
-                // Combines the date part of one picker with the time of day of the other; an end
-                // on the next day gives an interval that crosses midnight.
-                DateTime start = startDate.Value.Date + startTime.Value.TimeOfDay;
-                DateTime end = endDate.Value.Date + endTime.Value.TimeOfDay;
+                // Read the same way as the duration readout, so what is saved matches what it showed.
+                DateTime start = ReadStart();
+                DateTime end = ReadEnd();
                 var plan = original.Copy();
                 // Only one-time plans get new UTC instants; a weekly plan keeps the StartUtc and
                 // EndUtc it had in the original.
@@ -202,6 +217,61 @@
         }
 
         /// <summary>
+        /// Combines the date part of one picker with the time of day of the other; an end on the
+        /// next day gives an interval that crosses midnight.
+        /// </summary>
+        private DateTime ReadStart()
+        {
+            return startDate.Value.Date + startTime.Value.TimeOfDay;
+        }
+
+        private DateTime ReadEnd()
+        {
+            return endDate.Value.Date + endTime.Value.TimeOfDay;
+        }
+
+        private void UpdateDuration()
+        {
+            duration.Text = DescribeDuration(ReadStart(), ReadEnd(), weekly.Checked);
+        }
+
+        /// <summary>
+        /// Describes the interval in whole minutes, for example "3 horas e 30 minutos, terminando
+        /// no dia seguinte.". An end that is not after the start gives a warning instead; saving
+        /// still decides on its own whether the interval is accepted.
+        /// </summary>
+        private static string DescribeDuration(DateTime start, DateTime end, bool repeat)
+        {
+            TimeSpan span = end - start;
+            if (span <= TimeSpan.Zero)
+                return "O término precisa ser depois do início. Para atravessar a meia-noite, use o dia seguinte na data de término.";
+            int minutes = (int)span.TotalMinutes;
+            string text = minutes == 0 ? "Menos de um minuto" : JoinParts(minutes / 1440, minutes / 60 % 24, minutes % 60);
+            if (end.Date == start.Date.AddDays(1)) text += ", terminando no dia seguinte";
+            else if (end.Date > start.Date) text += ", terminando em " + end.ToString("dd/MM/yyyy");
+            if (repeat) text += "; a mesma duração vale em cada dia marcado";
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Joins the non-zero parts with commas and a final "e", for example "1 dia, 2 horas e 5
+        /// minutos" or just "45 minutos".
+        /// </summary>
+        private static string JoinParts(int days, int hours, int minutes)
+        {
+            string[] parts = { Count(days, "dia", "dias"), Count(hours, "hora", "horas"), Count(minutes, "minuto", "minutos") };
+            parts = Array.FindAll(parts, part => part != null);
+            if (parts.Length == 1) return parts[0];
+            return string.Join(", ", parts, 0, parts.Length - 1) + " e " + parts[parts.Length - 1];
+        }
+
+        private static string Count(int value, string one, string many)
+        {
+            if (value == 0) return null;
+            return value + " " + (value == 1 ? one : many);
+        }
+
+        /// <summary>
         /// Speech is attached even when help is null; hints are set only when help is given.
         /// </summary>
         public void ConfigureAccessibility(GuidedHelpController help, WinFormsSpeechController speech)
@@ -217,6 +287,7 @@
             help.SetHint(startTime, "Hora de início no formato de vinte e quatro horas.");
             help.SetHint(endDate, "Data de término da primeira gravação. Use o dia seguinte se atravessar a meia-noite; essa duração também vale na repetição.");
             help.SetHint(endTime, "Hora de término. O arquivo é finalizado automaticamente, mesmo durante a pausa.");
+            help.SetHint(duration, "Mostra quanto tempo a gravação vai durar, do início ao término. Atualiza ao mudar qualquer data ou hora e avisa se o término não for depois do início.");
             help.SetHint(keepAwake, "Evita suspensão automática enquanto esta agenda estiver ativa, inclusive entre ocorrências semanais. Não liga o computador nem impede suspensão manual.");
             help.SetHint(summary, "Opções guardadas somente nesta agenda. Mudanças posteriores na janela principal não alteram estas opções.");
             help.SetHint(current, "Substitui as opções desta edição pelas opções atuais da janela principal, incluindo fonte, efeitos, pasta e nome. Só vale após Salvar agenda.");
